When a tutorial step is flagged HideAllPopups, the popup manager closes the current popup for good. That popup might be a bidding war, rapid expansion or resource choice the player still has to answer, and once the step ends it never comes back. The game then behaves as if no popup had been open. Such a step should only clear the screen for the tutorial. The interrupted popup should return when a step without the flag follows, and the game should count it as pending while it is away. A popup the game sets explicitly still takes precedence.

Today HandleTutorialFlags does one thing. If the step flags contain HideAllPopups, it calls SetPopup(EPopups.NONE). That dismisses whatever popup is current, sets m_ActivePopup to NONE and fires the changed callback with NONE as the new popup. Nothing records which popup was up. When the tutorial moves on to a step without the flag, HandleTutorialFlags does nothing at all, so the popup stays gone. The flag is named "hide", and the class summary already speaks of hiding and restoring a popup, but for the tutorial case the manager really throws the popup away.

That matters because of what the game uses the popups for. WaterdeepGame opens BIDDING_WAR, RAPID_EXPANSION, SELECT_RESOURCES and ANNOUNCE_ROUND through this manager. It asks BlockGameUpdate and HasActiveOrHiddenPopup to decide whether the game may advance, whether a SELECT_RESOURCES popup may be opened, and whether the no-action button should be shown. After a HideAllPopups step, all of those report "no popup". So an unanswered choice simply disappears, and the game probably carries on as if the player had made it.

I want the manager to remember the popup that a HideAllPopups step puts away and to show it again once a step without the flag arrives. I will add one field, m_SuspendedPopup, which holds that popup and is NONE otherwise. HandleTutorialFlags splits into two branches. With the flag it suspends the active popup. Without the flag it resumes the suspended one. Both are small private methods so the tutorial path reads plainly.

The actual showing and dismissing must still go through the same code as SetPopup. That way the popup's ActivatePopup and DismissPopup are called and the changed callback fires exactly as it does for any other change. But public SetPopup needs one extra rule: an explicit request from the game drops any suspension, because the caller's choice replaces the interrupted popup. If the game itself calls SetPopup(NONE) or opens another popup, bringing back the old one later would undo that decision. So I move the present body of SetPopup unchanged into a private ChangePopup. SetPopup becomes a wrapper that clears m_SuspendedPopup and then calls ChangePopup. The tutorial paths call ChangePopup directly, so they do not wipe their own bookkeeping. I prefer this to adding a flag parameter to SetPopup, because every caller keeps its one-argument call and its current result.

Order matters inside the suspend and resume steps, because the changed callback runs at the end of ChangePopup and WaterdeepGame probably queries the manager from its OnCurrentPopupChanged handler. When suspending, I set m_SuspendedPopup before calling ChangePopup(NONE). A callback that asks HasActiveOrHiddenPopup then already sees the popup as pending. When resuming, I clear m_SuspendedPopup first and only then call ChangePopup with the remembered value. The callback then sees the popup as active and not also suspended. If a callback calls SetPopup itself during either step, the public wrapper clears the suspension, which is the same "caller wins" rule.

HasActiveOrHiddenPopup has to count a suspended popup, otherwise the main benefit is lost. The game tests !HasActiveOrHiddenPopup() before it opens SELECT_RESOURCES. If a suspended bidding war counted as nothing, the game would open the resource popup, the public SetPopup would drop the suspension, and the bidding war would be lost just as it is today. So it returns true when m_ActivePopup is not NONE or m_SuspendedPopup is not NONE. This is a change callers notice, and it is the one the task asks for. The no-action button also stays hidden while a choice is only suspended.

GetActivePopup keeps returning m_ActivePopup, which is NONE while a popup is suspended. The game compares that value with BIDDING_WAR and RAPID_EXPANSION to handle the live popup, and a suspended popup is not live. For code that needs to know about it, I add GetSuspendedPopup. BlockGameUpdate also stays based on the active popup only. The tutorial step asked for a clear screen, probably so the player can do what the step describes, and blocking the game then would stall the tutorial.

Take an example. BIDDING_WAR is active, and the step flags contain HideAllPopups. Today the bidding war is dismissed and the callback fires with (NONE, BIDDING_WAR). The next step without the flag changes nothing, and HasActiveOrHiddenPopup stays false. With the new lines the same dismissal and callback happen, but m_SuspendedPopup holds BIDDING_WAR and HasActiveOrHiddenPopup returns true. On the next step without the flag, m_SuspendedPopup returns to NONE and ChangePopup(BIDDING_WAR) calls ActivatePopup on it. m_ActivePopup becomes BIDDING_WAR and the callback fires with (BIDDING_WAR, NONE).

Now a second example. The flagged step comes when no popup is active. SuspendActivePopup returns at once and nothing changes, just as SetPopup(NONE) changed nothing before. A step without the flag when nothing is suspended also does nothing. HandleTutorialFlags is probably called for every tutorial step, maybe even repeatedly for the same one, so both branches must be idempotent. They are: a second suspend finds m_ActivePopup at NONE and returns, and a second resume finds m_SuspendedPopup at NONE and returns.

A few edge cases remain. The game might open a popup through SetPopup while a HideAllPopups step is still current. The wrapper drops the suspension, and the new popup stays up until the next call with the flag suspends it in turn. Resume only calls ChangePopup if m_ActivePopup is NONE. Through the public paths that should always hold, but the check keeps a resume from replacing a popup that is somehow current. If the remembered slot has no popup assigned, ChangePopup already maps it to NONE and returns without firing the callback, as it would for SetPopup.

The comments must follow the change. The class summary describes the suspension. The HandleTutorialFlags summary no longer says the step "closes" the popup. SetPopup's summary states that it drops a suspended popup. HasActiveOrHiddenPopup gets a summary that mentions the suspended case. RetainDialogTextures is still ignored, and its note stays as it is.

A test should pin down a few things. A flagged step followed by an unflagged one gives two callbacks, (NONE, X) and then (X, NONE), and X is active at the end. HasActiveOrHiddenPopup is true and GetActivePopup is NONE between the two steps. An explicit SetPopup(NONE) or SetPopup(Y) in between means the later unflagged step does not bring X back. Repeated flagged or unflagged steps change nothing further.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one popup at a time (on the game's root object, beside WaterdeepGame). Its popups are set in the scene,
-/// indexed by EPopups; a current popup may be hidden by the player and restored.
+/// indexed by EPopups; a current popup may be hidden by the player and restored. A tutorial step flagged
+/// HideAllPopups suspends the current popup, which is shown again once a step without that flag follows.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	[SerializeField] private PopupBase[] m_Popups = new PopupBase[System.Enum.GetValues(typeof(EPopups)).Length];
 
 	private EPopups m_ActivePopup = EPopups.NONE;
+	// The popup a HideAllPopups tutorial step put away, to be shown again afterwards; NONE when there is none.
+	private EPopups m_SuspendedPopup = EPopups.NONE;
 	private CurrentPopupChangedCallback m_OnCurrentPopupChanged;
 
 	void Awake()
@@ -43,9 +46,24 @@
 	}
 
 	/// <summary>
+	/// The popup put away by a tutorial step that hides all popups (NONE = none). It is not the active popup meanwhile.
+	/// </summary>
+	public EPopups GetSuspendedPopup()
+	{
+		return m_SuspendedPopup;
+	}
+
+	/// <summary>
 	/// Dismisses the current popup and shows the new one (NONE = none). The current one asked again is shown again.
+	/// A popup suspended by the tutorial is dropped: the caller's choice replaces it.
 	/// </summary>
 	public void SetPopup(EPopups newPopup)
+	{
+		m_SuspendedPopup = EPopups.NONE;
+		ChangePopup(newPopup);
+	}
+
+	private void ChangePopup(EPopups newPopup)
 	{
 		PopupBase popup = GetPopup(newPopup);
 		if (popup == null) {
@@ -78,9 +96,12 @@
 		return popup != null && popup.BlockGameUpdate();
 	}
 
+	/// <summary>
+	/// True while a popup is current (also when hidden by the player) or suspended by the tutorial.
+	/// </summary>
 	public bool HasActiveOrHiddenPopup()
 	{
-		return m_ActivePopup != EPopups.NONE;
+		return m_ActivePopup != EPopups.NONE || m_SuspendedPopup != EPopups.NONE;
 	}
 
 	/// <summary>
@@ -109,13 +130,43 @@
 	}
 
 	/// <summary>
-	/// A tutorial step flagged HideAllPopups closes the current popup. RetainDialogTextures only concerns texture
-	/// memory, which nothing here unloads.
+	/// A tutorial step flagged HideAllPopups suspends the current popup; the first step without the flag shows it
+	/// again. RetainDialogTextures only concerns texture memory, which nothing here unloads.
 	/// </summary>
 	public void HandleTutorialFlags(uint stepFlags)
 	{
 		if ((stepFlags & (uint)TutorialStepFlags.HideAllPopups) != 0) {
-			SetPopup(EPopups.NONE);
+			SuspendActivePopup();
+		} else {
+			ResumeSuspendedPopup();
+		}
+	}
+
+	/// <summary>
+	/// Puts the current popup away without forgetting it; nothing happens when no popup is current.
+	/// </summary>
+	private void SuspendActivePopup()
+	{
+		EPopups suspended = m_ActivePopup;
+		if (suspended == EPopups.NONE) {
+			return;
+		}
+		m_SuspendedPopup = suspended;
+		ChangePopup(EPopups.NONE);
+	}
+
+	/// <summary>
+	/// Activates the suspended popup again, as SetPopup would, unless another popup has become current meanwhile.
+	/// </summary>
+	private void ResumeSuspendedPopup()
+	{
+		EPopups suspended = m_SuspendedPopup;
+		if (suspended == EPopups.NONE) {
+			return;
+		}
+		m_SuspendedPopup = EPopups.NONE;
+		if (m_ActivePopup == EPopups.NONE) {
+			ChangePopup(suspended);
 		}
 	}
 }
